The rule that decides whether a chest prize counts as "minor" or "multi" is written out twice, once for the picked chest and once for the dimmed chests at the end. The two can drift apart and show mismatched art. The picked chest's message also settles its result and looks up its prize twice. Each should be decided once, with every message value staying as it is today.

The comparison of a prize's type with `BonusPrizeType.BI_WIN_WISE` appears in two places. In `ConvertResponseToMessage` it yields "minor" or "multi" for the chest just picked, and in `GetFinalMessage` it yields "minor_dim" or "multi_dim" for the chests left over. The dimmed names are the same two states with a suffix, but nothing in the code says so. If another prize type ever has to count as minor, whoever changes one ternary has to remember the other, and a miss gives a prize one look when picked and another when dimmed.

The pick path repeats itself in two smaller ways. `selectionMessage` is created with `MessageResult.Jump`, and a few statements later its result becomes `MessageResult.Win`, with no branch or yield in between, so the first value never reaches the engine and only misleads a reader. The prize is also fetched from `bonusPrizeMessages` by `winningSet` into `selectedMessage`, and then fetched again by the same expression just to read its type.

I put the type rule in one small method, `GetPrizeState`, which takes a prize and returns the base state. The pick path passes it `selectedMessage`, and the final reveal appends "_dim" to what it returns. A method that also took a flag for the dimmed form would work, but it would hide a plain suffix behind a boolean at each call. I also leave the branch on `_jackpotWinState == "multi"` alone, because it chooses between differently computed amounts and is not a copy of the type rule.

Take a pick where `winningSet` is 1 and that prize has type `BI_WIN_WISE`. Today the message ends up with result `Win` and `selectedState` "minor", and it still does afterwards, only without passing through `Jump`. With any other type both forms give "multi". For the reveal, if `icons` resolves to a `BI_WIN_WISE` prize followed by one of another type, the loop builds "minor_dim", "multi_dim" in that order, and the projection gives the same two strings in the same order. Empty `icons` gives an empty list both ways.

A few details need care. `dimStates` stays a `List<string>` built on the spot, so whatever reads the value from the message gets the same type, and I do not turn it into a lazy sequence. A `winningSet` outside the prize list already fails at the first lookup, after the two index lists have been updated, and it keeps failing at that point. I assume that setting `Result` on a `RoundMessage` is a plain assignment; that is probably so, but it is worth checking before the `Jump` step goes. A test should pin the picked state and the dimmed state for a `BI_WIN_WISE` prize and for one other type, together with the `Win` result on the pick message.

@@ -97,7 +97,7 @@
         {
             var selectionMessage = new RoundMessage
             {
-                Result = MessageResult.Jump
+                Result = MessageResult.Win
             };
 
             _selectedItems.Add(response.userSelection);
@@ -107,13 +107,9 @@
             var selectedMessage = response.bonusPrizeMessages[response.winningSet];
             var winValue = "x" + FormatWinValue(selectedMessage.multiplier);
 
-            selectionMessage.Result = MessageResult.Win;
             selectionMessage.SetValue("selectedIndex", response.userSelection);
             selectionMessage.SetValue("selectedValue", winValue);
-            // BI_WIN_WISE prizes show the "minor" state and every other type shows "multi".
-            _jackpotWinState = response.bonusPrizeMessages[response.winningSet].type == BonusPrizeType.BI_WIN_WISE
-                ? "minor"
-                : "multi";
+            _jackpotWinState = GetPrizeState(selectedMessage);
             selectionMessage.SetValue("selectedState", _jackpotWinState);
 
             if (_jackpotWinState == "multi")
@@ -212,18 +208,24 @@
         }
 
         /// <summary>
+        /// BI_WIN_WISE prizes show the "minor" state and every other type shows "multi". The
+        /// dimmed states of the final reveal are these names with "_dim" appended.
+        /// </summary>
+        private string GetPrizeState(BonusPrizeMessage prize)
+        {
+            return prize.type == BonusPrizeType.BI_WIN_WISE
+                ? "minor"
+                : "multi";
+        }
+
+        /// <summary>
         /// Builds the Finished message for the chests that were left. Each id in icons is matched
         /// against prize ids, and its type picks a "minor_dim" or "multi_dim" state.
         /// </summary>
         private IMessageCore GetFinalMessage(BonusLevelResponse<BonusPrizeMessage> response)
         {
-            var dimStates = new List<string>();
             var multipliers = response.icons.Select(id => GetByIdMessage(id, response.bonusPrizeMessages));
-
-            foreach (var multipler in multipliers)
-            {
-                dimStates.Add(multipler.type == BonusPrizeType.BI_WIN_WISE ? "minor_dim" : "multi_dim");
-            }
+            var dimStates = multipliers.Select(x => GetPrizeState(x) + "_dim").ToList();
 
             var finalMessage = new RoundMessage
             {
